When reading from a library folder or a .zip archive goes wrong, there is almost nothing to go on. A lookup of a missing archive entry fails with a bare "Sequence contains no matching element" that names neither the entry nor the archive. A file that is not a zip fails without naming the file. Reading the time of a missing file on disk quietly gives a 1601 date. Entries left out as hidden, or archive folders that do not exist, go unremarked.

Failures should name the path and archive. The class should also offer opt-in tracing, under the source name "FSUtilsNS.AnyFolder", of what it opens, skips, reads and fails to find. Results and exception types stay as they are.

The class reads a folder on disk or a zip archive through the same calls. When it fails, it fails anonymously. `ZipEntry` finds an entry with `First`. When no entry's normalised name equals the requested one, LINQ throws an `InvalidOperationException` whose text is only "Sequence contains no matching element". That exception reaches every caller of `GetAttributes` and `OpenRead` on an archive. The copy routine and the library selection form both ask for attributes of paths they build themselves. When one of those paths is off, say by a case difference that `ZipName` does not fold, the message says nothing about which entry or which archive was meant.

The constructor has the same gap for a damaged or mislabelled archive. Any path ending in ".zip" is handed to `new ZipArchive`. If the bytes are not a zip, the framework throws `InvalidDataException` with a message about the archive's internal structure, and the file it was reading is not named in it. Someone looking at that exception has to work out from the call stack which library was being opened.

On the folder side, `GetAttributes` builds a `FileInfo` and reads `LastWriteTime` and `Length`. For a file that does not exist, `Length` throws, but `LastWriteTime` does not. It returns midnight of 1 January 1601, shown in local time. The selection form asks for "lastwritetime" alone and compares the result with `>=`. So a missing source file shows up as an ancient date and the comparison simply goes one way. Nothing anywhere records that the file was not there.

`Names` has two silent paths of its own. With "nohidden", hidden items in a real folder are dropped by the `Where`, and nothing says which ones. In an archive, a prefix that matches no entry yields an empty listing. A missing folder on disk would at least throw from `GetDirectories`. So the same mistake fails loudly on disk and goes unseen in an archive.

I want two things. The exceptions that already escape should say where they came from. And there should be a way to watch the class work without changing what it returns. For the second I use a `TraceSource` named "FSUtilsNS.AnyFolder" from `System.Diagnostics`. Its switch is off unless a listener is configured for that source, so behaviour and output stay as they are by default. Levels also let someone ask for warnings only, or for every open and read. I prefer this to `Trace.WriteLine` or `Debug.WriteLine`. Those would write to the default listener on every call and could not be narrowed to this class. Users have to name the source in their configuration, which is why the task names it.

Every message needs to say where a path leads, and that differs by mode. So I add a small `Describe` helper. In an archive it gives the `ZipName` form of the path and the archive's `FolderName`, as in "'Samples/a.txt' in archive 'lib.zip'". On disk it gives `FullPath(path)` in quotes. `FullPath` already resolves the path with this system's separators, so the text matches what the file system would have been asked. Keeping this in one place stops the messages from drifting apart.

For `ZipEntry` I switch to `FirstOrDefault` and compute `ZipName(path)` once. When nothing matches, I trace a warning and throw. I keep the exception type: callers may catch `InvalidOperationException` today, and throwing `FileNotFoundException` instead would quietly bypass such handlers. Only the message changes. For example, take `GetAttributes("Samples\\a.txt", "lastwritetime")` on an archive "lib.zip" that has no such entry. Today it throws `InvalidOperationException` with "Sequence contains no matching element". Afterwards it throws the same type with "No entry 'Samples/a.txt' in archive 'lib.zip'". When an entry does match, the same entry comes back as before, because `FirstOrDefault` with the same predicate picks the same first match.

The constructor gets the same treatment. Only the `ZipArchive` construction goes inside a try. An `InvalidDataException` is traced as an error and rethrown as an `InvalidDataException`. The new message names the path and keeps the original message, and the original exception becomes the inner exception, so nothing is lost. A missing archive still throws from `File.Open` unchanged; that exception already names the file. I also trace the open at information level. I deliberately do not log the entry count. Reading `Entries` could force the archive's directory to be read earlier than today, and turning tracing on must not move where an exception appears. For a folder, the trace reports whether it exists. That needs a `Directory.Exists` call, so I guard it with `ShouldTrace` and the call only happens when someone is listening. `Dispose` traces the closing of an archive and still calls `zip.Dispose()` exactly as now.

In `GetAttributes`, the disk branch traces a warning when `info.Exists` is false, naming the full path. The result is untouched, so the 1601 date and the `Length` exception behave as today. Checking `Exists` refreshes the cached data once, and the later property reads use that same snapshot, so the values do not change. After both branches I trace the time and length that were read, at verbose level. Take a missing "C:\lib\x.txt" asked for "lastwritetime". Today it returns the 1601 date in silence. Afterwards it returns the same date, and with a listener attached there is a warning naming "C:\lib\x.txt" plus a verbose line showing that date. The verbose line also helps with archive times: `entry.LastWriteTime.DateTime` has zip precision, so the copy routine's equality test can fail where a user would expect a match, and seeing the values read answers that at once.

In `Names`, when "nohidden" is in force on disk and verbose tracing is on, I list each hidden item that the filter drops. The returned sequence is built exactly as before. For an archive, I trace a verbose note when "nohidden" is asked for, because entries carry no hidden flag and nothing is left out. I also trace a warning when the requested folder is absent from a non-empty prefix. The check reuses `FolderExists` and runs only when warnings are being traced. The listing stays lazy and unchanged. `OpenRead` traces each read at verbose level before opening, so a trace of a copy shows every source in order.

Edge cases need care. For the top of an archive, `Describe("")` yields "'' in archive 'lib.zip'". That is odd but truthful, and the missing-folder warning is skipped for the empty prefix by the `prefix != ""` test, before `FolderExists` is ever called. Arguments such as `Describe(path)` are evaluated even when the switch is off. They are only string operations, while anything that touches the disk is behind `ShouldTrace`. Calling `Dispose` twice traces twice, which does no harm. The comment above the constructor gains a mention of the named `InvalidDataException`, and the one above `ZipEntry` says the exception type is kept.

A test should pin down three things. A missing archive entry still throws `InvalidOperationException`, and its message now contains both the entry name and the archive path. A non-zip file named ".zip" throws `InvalidDataException` whose message contains the path and whose inner exception is the framework's. With a listener attached at verbose level, a "nohidden" listing of a folder with one hidden file reports exactly that file, and the returned names are the same as with no listener. With no listener configured, every existing call returns what it returns now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -27,19 +28,41 @@
     {
         ZipArchive zip;
 
-        // A path ending in .zip opens that archive (a missing one throws); any other path is a
-        // folder, which need not exist yet.
+        // Off unless a listener is configured for the source "FSUtilsNS.AnyFolder"; reports what is
+        // opened and read, what a listing leaves out and lookups that find nothing.
+        static readonly TraceSource trace = new TraceSource("FSUtilsNS.AnyFolder");
+
+        // A path ending in .zip opens that archive (a missing one throws; one that is no archive
+        // throws InvalidDataException naming it); any other path is a folder, which need not exist yet.
         public AnyFolder(string path, FileMode mode)
         {
             FolderName = path;
             if (path.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
-                zip = new ZipArchive(File.Open(path, mode, FileAccess.Read), ZipArchiveMode.Read);
+            {
+                try
+                {
+                    zip = new ZipArchive(File.Open(path, mode, FileAccess.Read), ZipArchiveMode.Read);
+                }
+                catch (InvalidDataException ex)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0, "Cannot read archive '{0}': {1}", path, ex.Message);
+                    throw new InvalidDataException(string.Format("'{0}' is not a readable zip archive: {1}", path, ex.Message), ex);
+                }
+                trace.TraceEvent(TraceEventType.Information, 0, "Opened archive '{0}'", path);
+            }
+            else if (trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "Opened folder '{0}' (exists: {1})", FullPath(""), Directory.Exists(FullPath("")));
+            }
         }
 
         public void Dispose()
         {
             if (zip != null)
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "Closing archive '{0}'", FolderName);
                 zip.Dispose();
+            }
         }
 
         // The path on disk, with this system's separators.
@@ -55,9 +78,25 @@
             return string.Join("/", path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
+        // Where a path leads, for messages: the file on disk, or the entry and its archive.
+        string Describe(string path)
+        {
+            return zip != null
+                ? string.Format("'{0}' in archive '{1}'", ZipName(path), FolderName)
+                : string.Format("'{0}'", FullPath(path));
+        }
+
+        // A missing entry throws InvalidOperationException, as it always has, but naming the entry and archive.
         ZipArchiveEntry ZipEntry(string path)
         {
-            return zip.Entries.First(e => ZipName(e.FullName) == ZipName(path));
+            string name = ZipName(path);
+            ZipArchiveEntry entry = zip.Entries.FirstOrDefault(e => ZipName(e.FullName) == name);
+            if (entry == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "No entry {0}", Describe(path));
+                throw new InvalidOperationException("No entry " + Describe(path));
+            }
+            return entry;
         }
 
         static bool Matches(string name, string pattern)
@@ -73,6 +112,11 @@
             {
                 DirectoryInfo dir = new DirectoryInfo(FullPath(path));
                 FileSystemInfo[] items = folders ? (FileSystemInfo[])dir.GetDirectories() : dir.GetFiles();
+                if (attrFilter == "nohidden" && trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    foreach (FileSystemInfo hidden in items.Where(i => (i.Attributes & FileAttributes.Hidden) != 0))
+                        trace.TraceEvent(TraceEventType.Verbose, 0, "Leaving out hidden {0} {1}", folders ? "folder" : "file", Describe(Path.Combine(path, hidden.Name)));
+                }
                 return items.Where(i => attrFilter != "nohidden" || (i.Attributes & FileAttributes.Hidden) == 0).Select(i => i.Name)
                     .OrderBy(name => name, StringComparer.OrdinalIgnoreCase);
             }
@@ -80,6 +124,10 @@
             string prefix = ZipName(path);
             if (prefix != "")
                 prefix += "/";
+            if (attrFilter == "nohidden")
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Entries of archive '{0}' carry no hidden flag; nothing is left out of '{1}'", FolderName, ZipName(path));
+            if (prefix != "" && trace.Switch.ShouldTrace(TraceEventType.Warning) && !FolderExists(path))
+                trace.TraceEvent(TraceEventType.Warning, 0, "Listing {0}: the archive holds no such folder, so the listing is empty", Describe(path));
             return zip.Entries.Select(e => e.FullName.Replace('\\', '/'))
                 .Where(n => n.StartsWith(prefix) && n.Length > prefix.Length)
                 .Select(n => n.Substring(prefix.Length))
@@ -140,16 +188,20 @@
             else
             {
                 FileInfo info = new FileInfo(FullPath(path));
+                if (!info.Exists)
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Reading attributes of missing file {0}", Describe(path));
                 if (time)
                     result.LastWriteTime = info.LastWriteTime;
                 if (length)
                     result.Length = info.Length;
             }
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Attributes of {0}: last write {1:o}, length {2}", Describe(path), result.LastWriteTime, result.Length);
             return result;
         }
 
         internal Stream OpenRead(string path)
         {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Reading {0}", Describe(path));
             return zip != null ? ZipEntry(path).Open() : File.OpenRead(FullPath(path));
         }
     }
